When a project location is a project file, its settings come only from projectsettings.xml in the same folder, so two project files kept side by side are forced to share every setting. Let a project file have settings of its own: for demo.proj, a demo.projectsettings.xml in the same folder should be used instead of the shared projectsettings.xml. Without such a file the shared one must still apply, and folder locations should keep using only the shared file. The project's file name is taken without its extension. Documentation comments should describe the new lookup order.

The lookup starts by turning the project location into a directory. If the location is an existing file, the code keeps only the result of Path.GetDirectoryName and forgets which file it was given. Later it combines that directory with the fixed name projectsettings.xml and checks whether the result exists. By then nothing is left that could tell one project file from another in the same folder.

That is the whole cause of the limitation. With work/demo.proj and work/other.proj side by side, both locations reduce to work, and both end up at work/projectsettings.xml. If the two projects need different settings, the only way out today is to move one of them to another folder, which is a heavy price for a settings difference.

The fix needs two things: the project's name has to survive the directory step, and the lookup has to try a name built from it before the shared one. I keep the name in a local that starts as null and is filled only in the branch where the location is an existing file. The null then has a clear meaning: this location does not identify a single project file, so only the shared settings make sense. The folder branch and the branch for a path that exists as neither need no change.

For the file name I put the project name in front of the existing one, which gives demo.projectsettings.xml. It sorts beside demo.proj, it is easy to recognise, and it reuses the name people already know. Dropping the extension has a consequence I accept: demo.proj and demo.sln in one folder would both pick demo.projectsettings.xml. Files that share a base name usually describe the same project, so that seems more helpful than surprising. Keeping the extension would avoid the overlap, but demo.proj.projectsettings.xml is clumsy to type and to read.

I also considered merging the two files, so that the specific one overrides only some values of the shared one. That would need rules for combining settings, and those belong to ProjectSettings, not to the code that finds a file. Choosing exactly one file keeps the step into DeserializeProjectSettingsAsync as it is and leaves the user a simple rule: the more specific file wins outright. The comments should say so, since someone could otherwise expect missing values to be filled in from the shared file.

Take work/demo.proj with both work/demo.projectsettings.xml and work/projectsettings.xml present. Under the present lines the directory is work and the shared file is read; the other one is ignored. Under the new lines the name is demo, the first candidate exists, and work/demo.projectsettings.xml is read. For work/other.proj in the same folder the first candidate is work/other.projectsettings.xml, which does not exist, so the lookup moves on to work/projectsettings.xml, the same file as today. Passing the folder work itself leaves the name null and also ends at the shared file.

Some names deserve care. A project file called simply .proj has nothing before its extension, so GetFileNameWithoutExtension returns an empty string. Building a name from that would give .projectsettings.xml, a file nobody would think to create, so an empty name is treated like a missing one. A name with several dots, such as demo.test.proj, loses only the last part and leads to demo.test.projectsettings.xml. A bare demo.proj still has an empty directory, and the existing check around the lookup skips it before any candidate is built.

The choice between the files rests on existence alone and is made before anything is opened. A damaged demo.projectsettings.xml is therefore still the chosen file, and the code does not quietly turn to the shared one. I want that, because falling back would hide the mistake and load settings the user believed they had replaced. If neither file exists, the search gives null and the block that reads a file is not entered, just as it is not entered today when the shared file is absent.

There is one visible difference for existing folders: a file that already happens to be called demo.projectsettings.xml next to demo.proj is ignored now and would be read afterwards. That is the requested behaviour, and such a name is unlikely to exist for another reason. The service is registered by type against IProjectSettingsSerializationService, in the module initializer and in the test setup, and since I add no dependency those registrations need no change. What still has to be checked is how settings are saved: if ProjectSettings writes back to projectsettings.xml, changes made to a project with its own file would probably land in the shared one.

Tests should pin down the order with a file service that reports chosen paths as existing: both files present, only the shared one, only the specific one, and neither. A folder location beside a specific file should still read the shared settings, and two project files in one folder should receive different ones. A case for .proj is worth having too, to show that it goes straight to the shared file. The class comment and the summary on the loading method both name projectsettings.xml as the only file looked for, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Finds and reads the per-project settings file. LoadProjectSettingsForLocationAsync turns a
- * project location into a directory, looks for projectsettings.xml there and hands an open stream
+ * project location into a directory and looks for a settings file there. For a project file, the
+ * settings named after it (demo.projectsettings.xml for demo.proj) win over the shared
+ * projectsettings.xml; any other location uses the shared file only. It then hands an open stream
  * to DeserializeProjectSettingsAsync. That method parses the XML and builds the result with
  * ProjectSettings.LoadFromXml. When no settings come back, an empty ProjectSettings bound to the
  * same directory and configuration service is returned, so callers always get a non-null object.
@@ -22,6 +24,12 @@
 
     public class ProjectSettingsSerializationService : IProjectSettingsSerializationService
     {
+        #region Constants
+        // Shared by all projects in a folder. Prefixed with a project name and a dot, it is the
+        // name of the settings file that belongs to that project alone.
+        private const string SettingsFileName = "projectsettings.xml";
+        #endregion
+
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProjectSettingsSerializationService));
         private readonly IConfigurationService _configurationService;
@@ -44,15 +52,20 @@
 
         /// <summary>
         /// A location that is an existing file resolves to its folder: "work/demo.proj" gives
-        /// "work", and the file looked for is "work/projectsettings.xml". An existing folder, or a
-        /// path that exists as neither, is used as given.
+        /// "work". The file read is "work/demo.projectsettings.xml" if it exists, and otherwise
+        /// the shared "work/projectsettings.xml"; the two are never merged. An existing folder, or
+        /// a path that exists as neither, is used as given, with the shared file only.
         /// </summary>
         public async Task<ProjectSettings> LoadProjectSettingsForLocationAsync(string projectLocation)
         {
             string projectDirectory;
+
+            // Stays null unless the location is a project file.
+            string projectName = null;
             if (_fileService.Exists(projectLocation))
             {
                 projectDirectory = Path.GetDirectoryName(projectLocation);
+                projectName = Path.GetFileNameWithoutExtension(projectLocation);
             }
             else if (_directoryService.Exists(projectLocation))
             {
@@ -69,8 +82,8 @@
             // and falls through to empty settings.
             if (!string.IsNullOrEmpty(projectDirectory))
             {
-                var settingsFile = Path.Combine(projectDirectory, "projectsettings.xml");
-                if (_fileService.Exists(settingsFile))
+                var settingsFile = FindSettingsFile(projectDirectory, projectName);
+                if (settingsFile != null)
                 {
                     Log.Debug(string.Format("Using project settings from '{0}'", settingsFile));
                     // The using block closes the file even when parsing throws; a parse error is
@@ -92,6 +105,33 @@
             return projectSettings;
         }
 
+        /// <summary>
+        /// Returns the path of the settings file to read, or null when the directory has none.
+        /// The project's own file is preferred over the shared one. Only existence counts: a
+        /// project file with broken XML is still chosen, so the mistake is not hidden.
+        /// </summary>
+        private string FindSettingsFile(string projectDirectory, string projectName)
+        {
+            // The name is also empty for a file such as ".proj", which has nothing before its
+            // extension; only the shared file applies then.
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                var ownSettingsFile = Path.Combine(projectDirectory, string.Format("{0}.{1}", projectName, SettingsFileName));
+                if (_fileService.Exists(ownSettingsFile))
+                {
+                    return ownSettingsFile;
+                }
+            }
+
+            var sharedSettingsFile = Path.Combine(projectDirectory, SettingsFileName);
+            if (_fileService.Exists(sharedSettingsFile))
+            {
+                return sharedSettingsFile;
+            }
+
+            return null;
+        }
+
         public async Task<ProjectSettings> DeserializeProjectSettingsAsync(Stream stream, string projectDirectory)
         {
             Argument.IsNotNull(() => stream);
